The captions for the payroll contribution record don't say what unit each figure is in. Four amounts and a rate are all labelled in words alone, so someone entering the rate can't tell whether one per cent is 1 or 0.01, and a wrong guess throws the contribution out a hundredfold. The amounts should be marked as reais and the rate as a percentage. The key captions should also read alike and say what they number, instead of a bare "Nº" beside an "Id". The comments should state the same units. Column names, stored values and the operation date caption stay as they are.

The captions here are the only human-readable description of the record, and today they are silent about units. The payroll total, the exclusions, the base and the contribution each read as "Valor Total" of something, and the rate reads "Alíquota do PIS/PASEP – Folha de Salários". All five are decimals, so the type gives no hint either. The comment above the rate says it is kept exactly as set and never scaled, which is true but leaves out the one fact a person needs: which scale to use.

The convention does exist in the program. The service that validates this record compares the contribution with the base multiplied by the rate and divided by 100, and objects when the two differ by more than 0.005. So the rate is a percentage. Take a base of 100000 and a contribution of 1000. With the rate entered as 1, the expected contribution is 1000 and the figures agree. With 0.01 the expected contribution is 10, a gap of 990. The present caption accepts either reading without complaint, and the person finds out only later, if at all.

I want the unit in the caption because that is what is in front of the person at the moment of typing. Converting the value in the property, or guessing that small numbers are fractions, would be the wrong cure: a rate below 1 can be a perfectly legitimate percentage, and rows already saved hold percentages. So the getters and setters keep their behaviour, and only the words around them become precise.

The payroll caption now comes out as "Valor Total da Folha de Salários" and will come out as "Valor Total da Folha de Salários (R$)". The rate will become "Alíquota do PIS/PASEP sobre a Folha de Salários (%)". I drop the dash there because the contribution caption already says "sobre a Folha de Salários", and the two belong together on a form. Four captions share the currency mark, so I keep each mark in one private constant inside the captions struct. Constants are folded at compile time, so the static readonly strings that use them do not depend on initialisation order, and being private they add nothing to what callers can reach.

The key captions have a smaller fault of the same sort. One is a bare "Nº", one is "Nº Entidade" and one is "Id Configuração Contribuições", so three integer keys follow three patterns, and the first does not say what it numbers. I settle on "Nº do Registro", "Nº da Entidade" and "Nº da Configuração de Contribuições". "Data de Operação" is already clear and has no unit to declare, so I leave it alone.

Some comments have to move with this. The header speaks of five decimal amounts, which lumps the rate in with the money and is the very confusion I am trying to remove; it should speak of four amounts in reais and a percentage rate. The rate's own comment should say that 1 stands for 1%. The contribution property has no comment at all, and it is the figure that goes wrong when the scale is misread, so I give it the relation to base and rate, while making plain that nothing is computed there.

The risk lies in anything that treats a caption as more than display text. The queries in the services pick their columns through the field names, which I do not touch, so they are unaffected. A saved grid layout or a report matched by caption text would probably notice, and that is worth a search before release. The longest caption, the contribution total, also grows by five characters, so narrow column headers should be looked at once on a real form.

A test should pin the captions that carry meaning: the four amount captions end in "(R$)", the rate caption ends in "(%)", and the three key captions start with "Nº". It is also worth asserting that a rate set to 1 is read back as 1, so that nobody later takes the percent sign as an invitation to divide inside the property.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the PisCofinsM350 table onto typed properties: an Id, an entity key, a date,
- * five decimal amounts and the key of a settings row. Each is backed by a TableAdapterField and
- * read through a typed getter. The amounts are stored independently: nothing here derives the base
- * or the contribution from the other figures, so the caller sets each total. The copy constructor
+ * four decimal amounts in reais, a percentage rate and the key of a settings row. Each is backed by
+ * a TableAdapterField and read through a typed getter; the captions of the figures name their unit.
+ * The amounts are stored independently: nothing here derives the base or the contribution from the
+ * other figures, so the caller sets each total. The copy constructor
  * builds the table binding first and then copies from an existing instance.
  */
 using System;
@@ -66,18 +67,23 @@
 
 		/// <summary>
 		/// Captions only. Changing them alters displayed text, not the columns the fields bind to.
+		/// Amounts end in (R$) and the rate ends in (%), so whoever fills them in knows the unit.
+		/// Integer keys start with Nº and say what they number.
 		/// </summary>
 		public struct FieldsDescription
 		{
-			public static readonly string Id = "Nº";
-			public static readonly string EntidadeId = "Nº Entidade";
+			private const string EmReais = " (R$)";
+			private const string EmPercentual = " (%)";
+
+			public static readonly string Id = "Nº do Registro";
+			public static readonly string EntidadeId = "Nº da Entidade";
 			public static readonly string DocDate = "Data de Operação";
-			public static readonly string ValorTotalFolhaSalarios = "Valor Total da Folha de Salários";
-			public static readonly string ValorTotalExclusoesBaseCalculo = "Valor Total das Exclusões à Base de Cálculo";
-			public static readonly string ValorTotalBaseCalculo = "Valor Total da Base de Cálculo";
-			public static readonly string AliquotaPISPASEPFolhaSalarios = "Alíquota do PIS/PASEP – Folha de Salários";
-			public static readonly string ValorTotalContribuiçaoSocialSobreFolhaSalarios = "Valor Total da Contribuição Social sobre a Folha de Salários";
-			public static readonly string PisCofinsSettingId = "Id Configuração Contribuições";
+			public static readonly string ValorTotalFolhaSalarios = "Valor Total da Folha de Salários" + EmReais;
+			public static readonly string ValorTotalExclusoesBaseCalculo = "Valor Total das Exclusões à Base de Cálculo" + EmReais;
+			public static readonly string ValorTotalBaseCalculo = "Valor Total da Base de Cálculo" + EmReais;
+			public static readonly string AliquotaPISPASEPFolhaSalarios = "Alíquota do PIS/PASEP sobre a Folha de Salários" + EmPercentual;
+			public static readonly string ValorTotalContribuiçaoSocialSobreFolhaSalarios = "Valor Total da Contribuição Social sobre a Folha de Salários" + EmReais;
+			public static readonly string PisCofinsSettingId = "Nº da Configuração de Contribuições";
 		}
 
 		public int Id
@@ -117,7 +123,8 @@
         }
 
 		/// <summary>
-		/// The rate is kept as a decimal exactly as set. Nothing here scales it or checks it
+		/// The rate is a percentage, as its caption says: 1 stands for 1%, not 0.01.
+		/// It is kept as a decimal exactly as set. Nothing here scales it or checks it
 		/// against the amounts.
 		/// </summary>
 		public decimal AliquotaPISPASEPFolhaSalarios
@@ -126,6 +133,11 @@
             set => _AliquotaPISPASEPFolhaSalarios.Value = value;
         }
 
+		/// <summary>
+		/// Amount in reais. Because the rate is a percentage, the matching figure is
+		/// ValorTotalBaseCalculo * AliquotaPISPASEPFolhaSalarios / 100. It is stored as set and
+		/// not computed here.
+		/// </summary>
 		public decimal ValorTotalContribuiçaoSocialSobreFolhaSalarios
 		{
 			get => _ValorTotalContribuiçaoSocialSobreFolhaSalarios.GetDecimal();
